While a link is being dragged, the preview curve always follows the raw mouse position, even when the mouse is over a selector that has already been proposed to the graph as the link's end. The user gets no sign in the curve that the target has been picked up. When the mouse is over a selector of the opposite kind, the preview should end exactly on that selector and arrive along its own direction. Everywhere else it should look as it does today. It should be possible to turn this off per selector in the inspector.

The preview is built in SetBCurve. It takes this selector's screen position as the start, Input.mousePosition as the end, bezierNormal as the start tangent and its negation as the end tangent. Nothing in that method asks whether the mouse is over another selector, so the curve is the same over a valid target as over empty canvas.

The information does exist elsewhere. OnMouseEnter calls graph.SetLinkEnd(this, iType) when MouseHeld is true, and OnMouseExitReal calls graph.ResetLinkEnd() under the same condition. So at the moment the mouse crosses a target, the graph is told about it, but the curve is not. The need is to carry that fact from the place where it is known to the place where the line is drawn.

The complication is that these are two different objects. The enter and exit handlers run on the selector under the mouse, while the curve belongs to the selector where the drag began. An instance field on the hovered selector would therefore be of no use to the one drawing. I could ask the graph for the stored end, but I know of no getter for it, and adding one means touching another class for a purely visual matter. A private static field, hoveredEnd, is enough: there is one mouse, so there is at most one proposed end at a time.

I want hoveredEnd to move in step with the graph's end. It is set right next to SetLinkEnd and cleared right next to ResetLinkEnd, in the same MouseHeld branches. I considered clearing it on exit only when it still refers to the leaving selector. But ResetLinkEnd takes no argument and is called whichever selector is leaving, so a more careful preview could go on pointing at a target the graph has just been told to drop. A preview that promises a link is worse than one that falls back to the mouse.

It also needs a clean start and finish. On mouse up I clear it after graph.Link(true), since the drag is over. On mouse down I clear it again. The second one matters because every mouse handler does nothing while overNodePanel is true, so a release over the panel never reaches the clearing in OnMouseUp. Without the reset at the start, the next drag could open with its curve attached to a selector from the previous one.

Not every proposed end deserves the snap. If the mouse leaves the start selector and comes back, OnMouseEnter proposes that same selector, and a curve with both ends at one point would fold into a loop or vanish. Two selectors with the same iType are also poor partners, because a link presumably joins a child side to a parent side. The graph has the final word on that and its rule still has to be checked, but refusing to snap is the cautious choice: the preview then simply follows the mouse as it does now.

I put these conditions into one protected virtual method, CanSnapTo, which also checks the inspector option and null. The null comparison is the Unity one, so a selector destroyed in the middle of a drag counts as absent. Making it virtual lets the child and parent selector classes narrow the rule later, and neither has to change now, because they only derive from this class and call base.Awake().

For the end tangent I use the target's own bezierNormal and not the negated normal of the start. Node_Link passes start.bezierNormal and end.bezierNormal to SetCurve for a finished link, so the snapped preview follows the same convention. When the two normals are exact opposites the result equals today's tangent, but a selector with some other direction gets the right approach too. Subclasses set bezierNormal in Awake, so the value is ready well before any drag.

There is one more detail that would spoil the effect. The samples run at t = i / n, so the last point sits at (n-1)/n and the line stops a little short of its end. Under a moving cursor that is hardly noticeable, but a curve meant to touch a selector would leave a visible gap. When snapped I divide by n - 1, so the last sample is taken at t = 1. I keep the old divisor for the free preview, because that look is not what needs changing. Mathf.Max keeps the divisor at 1 for a line with a single point, which would otherwise divide zero by zero.

Take a line of 20 points, a start at screen position (400, 300) with normal (0, -1), and a target of the other kind at (600, 500) with normal (0, 1). The mouse is inside the target at (615, 490). Today SetCurve gets the end (615, 490) and the end normal (0, 1), and the last sample is at 19/20, which is 0.95. With the new behaviour the end is (600, 500), the normal is (0, 1) from the target, and the last sample is at 19/19, which is 1. Small movements inside the target no longer shift the curve.

Now move the mouse to empty canvas at (700, 520). Leaving the target clears hoveredEnd, CanSnapTo returns false, and SetCurve receives (700, 520) with the negated normal (0, 1), sampled up to 0.95. Those are the same values as today. The mouse position passes through a Vector2 first, which drops only its z component, and that is zero for Input.mousePosition.

The option is a serialized private bool, snapPreview, defaulting to true. It is read on the selector that starts the drag, because that is the one whose curve is affected. Existing scenes and prefabs have no stored value for it, so they take the default and get the new behaviour without being edited. Turning it off restores the present curve completely, including its sampling. It has no influence on which link the graph makes, since SetLinkEnd and ResetLinkEnd are called as before.

The opening comment says the preview runs from the selector to the mouse, and the comment in SetBCurve says the same, as well as stating flatly that samples run at i/n. All of these become only half true, so they have to describe both cases.

A play mode test should pin down four things: over an opposite selector the curve's endPos equals that selector's screen position; after leaving it, endPos is the mouse position again; over the start selector or one of equal iType there is no snap; and with snapPreview off the end stays at the mouse throughout. A fifth check is worth having for a drag released over the node panel, followed by a new drag, which must begin with a free curve.

@@ -1,7 +1,9 @@
 /*
  * Drag handle on a node that draws a live Bezier preview from itself to the mouse and reports link
- * endpoints to the graph. Mouse down registers it as link start, entering a selector while
- * MouseHeld sets the end, leaving resets it, and mouse up hides the preview and calls graph.Link.
+ * endpoints to the graph. While the mouse is over a selector of the other kind, the preview ends
+ * on that selector instead, unless snapPreview is off. Mouse down registers it as link start,
+ * entering a selector while MouseHeld sets the end, leaving resets it, and mouse up hides the
+ * preview and calls graph.Link.
  * Every mouse handler does nothing while the controller's overNodePanel is true. Subclasses set
  * bezierNormal and iType in Awake after calling this Awake.
  */
@@ -24,6 +26,19 @@
         // The "normal" direction for the tangents
         public Vector2 bezierNormal { get; protected set; }
 
+        /// <summary>
+        /// Whether a preview dragged from this selector attaches to
+        /// a fitting selector under the mouse. Only the drawing is
+        /// affected, not the link that the graph makes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("End the preview on a fitting selector under the mouse instead of at the mouse.")]
+        private bool snapPreview = true;
+
+        // The selector currently proposed to the graph as link end, or null. It is static because
+        // the hovered selector gets the enter and exit events while the dragged one draws.
+        private static NodeSelector hoveredEnd;
+
         protected override void Awake() {
             base.Awake();
             lr = GetComponent<LineRenderer>();
@@ -42,19 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether the preview dragged from this selector may end
+        /// on the given selector instead of at the mouse.
+        /// </summary>
+        protected virtual bool CanSnapTo(NodeSelector other) {
+            // The null check also covers a selector destroyed during the drag.
+            if (snapPreview == false || other == null)
+                return false;
+            // Back on the start selector, both ends of the curve would coincide.
+            if (other == this)
+                return false;
+            // Selectors on the same side of their nodes are no fitting pair.
+            return other.iType != iType;
+        }
+
         void SetBCurve() {
             Vector3 origin = transform.position;
             Vector2 toScreenPosOrigin = cam.WorldToScreenPoint(origin);
             // The curve lives in screen space, from this selector's screen position to the mouse.
             // The end tangent is the negated normal, so a child selector's curve leaves downward
             // and arrives at the mouse from above.
-            curve.SetCurve(bezierNormal, -bezierNormal, toScreenPosOrigin, Input.mousePosition);
+            Vector2 endPosition = Input.mousePosition;
+            Vector2 endNormal = -bezierNormal;
+            bool snapped = CanSnapTo(hoveredEnd);
+            if (snapped) {
+                // On a fitting selector the curve ends at its position and along its own normal.
+                endPosition = cam.WorldToScreenPoint(hoveredEnd.transform.position);
+                endNormal = hoveredEnd.bezierNormal;
+            }
+            curve.SetCurve(bezierNormal, endNormal, toScreenPosOrigin, endPosition);
             Vector3[] positions = new Vector3[lr.positionCount];
+            // A free preview samples at t=i/n, so its last point is at (n-1)/n rather than 1. A
+            // snapped one samples at t=i/(n-1), so that it reaches the selector without a gap.
             float pC = (float)lr.positionCount;
+            if (snapped)
+                pC = Mathf.Max(1f, pC - 1f);
             for (int i = 0; i < lr.positionCount; i++) {
-                // Samples run at t=i/n, so the last point is at (n-1)/n rather than 1. The tangent
-                // magnitude 1000/orthographicSize is 200 at size 5 and grows as the camera zooms
-                // in.
+                // The tangent magnitude 1000/orthographicSize is 200 at size 5 and grows as the
+                // camera zooms in.
                 positions[i] = cam.ScreenToWorldPoint(curve.GetPoint(i / pC, 1000f / cam.orthographicSize));
                 // Every point is placed at the selector's depth.
                 positions[i].z = origin.z;
@@ -84,6 +125,8 @@
                 lr.enabled = false;
                 // The graph decides whether the stored start and end form a link.
                 graph.Link(true);
+                // The drag is over, so no end is proposed any more.
+                hoveredEnd = null;
                 dataController.isDrawingLink = false;
             }
         }
@@ -93,6 +136,9 @@
                 base.OnMouseDown();
                 // iType tells the graph which side of a node the drag started from.
                 graph.SetLinkStart(this, iType);
+                // A release over the node panel skips OnMouseUp's reset, so every drag also starts
+                // with a free preview.
+                hoveredEnd = null;
             }
         }
 
@@ -103,6 +149,8 @@
                 if (MouseHeld) 
                 {
                     graph.SetLinkEnd(this, iType);
+                    // Lets the selector being dragged from end its preview here.
+                    hoveredEnd = this;
                 }
 
                 // Only child selectors show node metadata on hover, and only when showDetails is
@@ -120,8 +168,11 @@
                 base.OnMouseExitReal();
 
                 // Undoes the end proposal made in OnMouseEnter.
-                if (MouseHeld)
+                if (MouseHeld) {
                     graph.ResetLinkEnd();
+                    // The preview follows the mouse again, in step with the graph.
+                    hoveredEnd = null;
+                }
 
                 if (gameObject.GetComponent<NodeSelector>().iType == MouseInteractionType.Child) {
                     if (dataController.gameObject.GetComponent<Controller>().showDetails == true) {
